The manual harvester's command editor never picks up what the controller reports. ComandoEditavel starts as a blank command and stays that way until the user retypes every field. Sending after changing one value therefore pushes defaults for all the others.

The editor should show the controller's command as long as the user has not touched it. Edits the user has not sent, or that the controller has not confirmed, must never be overwritten silently. The view also needs to know whether pending edits exist and needs a way to throw them away and go back to the current command.

Today the model keeps two commands. ComandoAtual is private-set. ComandoControladorAlterado is the only place that writes it, storing a Clone() of any ComandoHarvesterManual the controller reports. ComandoEditavel is a public auto-property initialised with new(), and its setter goes through OnPropriedadeAlterada. AlterarComando sends ComandoEditavel to base.AlterarComando. Nothing in these lines ever copies ComandoAtual into ComandoEditavel. The editor holds whatever the user typed, on top of a default-constructed command.

The problem follows from that. Suppose the controller reports a command A right after initialisation. ComandoAtual becomes a clone of A, and the view shows A as the current command. ComandoEditavel is still the new() instance. If the user changes one field there and sends, the controller receives that field plus default values for every other field, not A's values. The separation between the two properties is there on purpose, to keep edits local until they are sent. But it has no way back: the local copy is never seeded from the controller.

The fix belongs in ComandoControladorAlterado, because that is where a new reported command enters the model. I decide whether the editor is "untouched" before ComandoAtual moves on. The editor counts as untouched when ComandoEditavel Equals the current ComandoAtual, meaning it still shows what it last reflected. It also counts as untouched when it already Equals the command just reported. If either holds, ComandoEditavel is replaced with a fresh clone of the new ComandoAtual. Otherwise it is left alone.

I do not store a separate snapshot of "the command the editor was last synced from". That snapshot would always equal the previous ComandoAtual, for two reasons. Both properties start as new(). Every resync, including the discard action, copies from ComandoAtual. There is one case where they part: a report arrives while the editor is dirty, ComandoAtual advances, and the editor does not. Then the editor still differs from the new ComandoAtual, so the next report also leaves it alone, which is exactly the behaviour I want. A separate field would only be a second source of truth to keep in step.

I also considered recording the sent command in AlterarComando as the new baseline. The echo would then always refresh the editor. I reject that because base.AlterarComando only returns a Task, and I cannot tell from here whether a failure surfaces as an exception. If a send failed quietly, a baseline moved to the unsent values would make the next report overwrite the user's work. The comparison against the reported command gives the same result when the echo matches, without that risk.

The send path therefore changes only in its documentation. After sending X, the editor holds X. If the controller reports X back, the editor Equals the reported command, so it takes a clone of it and pending edits become false. If the controller reports something else, Y, the editor is kept at X. X differs from the old current command, since the user changed it, and from Y. Pending edits then read as true. The user sees that the controller did not take the values as sent and can either resend or discard.

For the view I add a computed boolean, PossuiAlteracoesComando, defined as not Equals(ComandoEditavel, ComandoAtual). Its notification is raised whenever either reference changes. The ComandoAtual setter raises a notification for it in addition to ComandoColheitaFlorestal and ComandoAtual. The ComandoEditavel setter keeps OnPropriedadeAlterada, so whatever that helper does still happens, and then raises the flag's notification as well. The extra notification on a no-op assignment is harmless.

Edits to the fields inside ComandoEditavel do not go through any setter in this class. Whether ComandoHarvesterManual itself raises change notifications still has to be checked, and I do not want to rely on it. So I add a small public notifier the view can call after editing a field, plus a discard action that sets ComandoEditavel to ComandoAtual.Clone(). Cloning matters in both the discard and the resync. If the editor shared the ComandoAtual instance, typing into the editor would silently mutate the "current" command and make the pending flag always false.

All of this rests on Equals being value-based for ComandoHarvesterManual. The ComandoAtual setter already compares a freshly cloned object with Equals, and that check would be pointless under reference equality, so value equality is probably what the type provides. It still has to be checked. If it turned out to be reference equality, the editor would never be seen as untouched and would never resync. The flag would always be true. That is a degraded state, but it never loses edits.

Two cases show the effect. First, start-up with report A. Today ComandoAtual is a clone of A and ComandoEditavel is the default command. With the change, ComandoEditavel Equals ComandoAtual, since both are new() and assuming value equality, so it becomes a clone of A and the flag reads false. Second, the user edits the editor to B, and the controller then reports C from another source. B differs from the previous current command and from C, so the editor stays at B and the flag reads true. Today B would also be kept, but there would be no flag and no way back to C short of retyping.

Other cases. A report whose command Equals the current one leaves ComandoAtual as it is because of the setter's early return. The editor is still resynced if it is untouched; that replaces an equal object with an equal clone and does no harm. Reports of any other command type still return early and touch nothing. The callers that register the model as a singleton and start it by type still compile unchanged: the constructor, every existing public member name and the overrides keep their signatures. The one visible difference is that ComandoEditavel now follows controller reports while untouched.

Several comments become false and need mending. The class header has to say that the editor follows reports until edited. The ComandoEditavel summary and the AlterarComando summary have to describe when the editor refreshes. The comment in ComandoControladorAlterado has to cover the resync. The setter comment on ComandoAtual has to mention the third notification.

A test in the forest-harvest suite should pin down several things. After a first reported command, ComandoEditavel Equals it and is a different instance. After editing the editor, a differing report leaves the edits and sets the flag. A report equal to the sent command clears the flag. Discarding restores a clone of ComandoAtual, and changing that clone does not affect ComandoAtual.

@@ -3,7 +3,9 @@
  * type. Each base operation is pinned to AvisosHarvesterManual or ComandoHarvesterManual, with the
  * shared forest-harvest sensor, alarm and indicator types. Two commands are kept apart:
  * ComandoEditavel is what the user edits and what AlterarComando sends, while ComandoAtual holds
- * the last command reported back through ComandoControladorAlterado. The selected position sensor
+ * the last command reported back through ComandoControladorAlterado. While ComandoEditavel has no
+ * pending edits it follows each reported command as its own clone; once the user changes it, it is
+ * kept until the controller reports the same values or the edits are discarded. The selected position sensor
  * and six transistor identities are copied into a DispositivoControlando when the base calls
  * PreenchendoComponenteTeorico.
  */
@@ -48,7 +50,8 @@
         get;
         // Assigning a value that Equals the current one raises nothing. Otherwise both
         // ComandoColheitaFlorestal and ComandoAtual are notified, because the base-typed property
-        // reads this one and bindings on it would otherwise go stale.
+        // reads this one and bindings on it would otherwise go stale. PossuiAlteracoesComando is
+        // notified too, since it compares against this command.
         private set
         {
             if (Equals(field, value))
@@ -56,13 +59,42 @@
 
             field = value;
             OnPropertyChanged(nameof(ComandoColheitaFlorestal), nameof(ComandoAtual)); 
+            OnPropertyChanged(nameof(PossuiAlteracoesComando));
         }
     } = new ();
 
     /// <summary>
-    /// Separate from ComandoAtual, so edits stay local until AlterarComando sends them.
-    /// </summary>
-    public ComandoHarvesterManual ComandoEditavel { get; set => OnPropriedadeAlterada(ref field, value, nameof(ComandoEditavel)); } = new();
+    /// Separate from ComandoAtual, so edits stay local until AlterarComando sends them. While it
+    /// Equals ComandoAtual it counts as untouched and is replaced by a clone of every command the
+    /// controller reports; once it differs it is kept as the user left it.
+    /// </summary>
+    public ComandoHarvesterManual ComandoEditavel
+    {
+        get;
+        set
+        {
+            OnPropriedadeAlterada(ref field, value, nameof(ComandoEditavel));
+            OnPropertyChanged(nameof(PossuiAlteracoesComando));
+        }
+    } = new();
+
+    /// <summary>
+    /// True when ComandoEditavel no longer Equals ComandoAtual, that is, when the editor holds
+    /// values the controller has not reported. Computed on every read.
+    /// </summary>
+    public bool PossuiAlteracoesComando => !Equals(ComandoEditavel, ComandoAtual);
+
+    /// <summary>
+    /// Changes to the fields inside ComandoEditavel are not observed here, so the view calls this
+    /// after editing one of them to refresh bindings on PossuiAlteracoesComando.
+    /// </summary>
+    public void NotificarEdicaoComando() => OnPropertyChanged(nameof(PossuiAlteracoesComando));
+
+    /// <summary>
+    /// Throws away pending edits by replacing ComandoEditavel with a clone of ComandoAtual. The
+    /// clone keeps later edits from reaching the command reported by the controller.
+    /// </summary>
+    public void DescartarAlteracoesComando() => ComandoEditavel = ComandoAtual.Clone();
 
     public IdentidadeComponente SensorPosicao { get; set => OnPropriedadeAlterada(ref field, value, nameof(SensorPosicao)); } = new ();
 
@@ -118,7 +150,9 @@
 
     /// <summary>
     /// Sends the editable command, not ComandoAtual. The displayed current command changes only
-    /// when the controller reports back.
+    /// when the controller reports back. ComandoEditavel stays as sent; it follows the report only
+    /// if it Equals the reported command, and a differing report leaves the sent values in place
+    /// as pending edits.
     /// </summary>
     protected override Task AlterarComando() => base.AlterarComando<ComandoHarvesterManual>(ComandoEditavel);
 
@@ -148,10 +182,20 @@
         // Commands of any other type are ignored. A match stores the result of Clone() rather than
         // the received object, and then goes through the ComandoAtual setter's equality check and
         // notifications.
-        if (comando is ComandoHarvesterManual comandoHarvesterManual)
-        {
-            ComandoAtual = comandoHarvesterManual.Clone();
-        }
+        if (comando is not ComandoHarvesterManual comandoHarvesterManual)
+            return;
+
+        // Decided before ComandoAtual moves on: the editor is untouched when it still Equals the
+        // command it last reflected, or already Equals the one just reported (for example, after
+        // AlterarComando sent exactly these values).
+        var edicaoIntocada = Equals(ComandoEditavel, ComandoAtual) || Equals(ComandoEditavel, comandoHarvesterManual);
+
+        ComandoAtual = comandoHarvesterManual.Clone();
+
+        // Pending edits are never overwritten. An untouched editor follows the controller with its
+        // own clone, so editing it cannot change ComandoAtual.
+        if (edicaoIntocada)
+            ComandoEditavel = ComandoAtual.Clone();
     }
 
 
